When a ternary phase diagram first reaches the client, any fluid components that its message carries are ignored. The diagram keeps whatever list it was constructed with until a later update message happens to bring the components again, so until then it can show the wrong ones.

A newly created diagram should hold the components from its first message, and they should already be in place when the diagram appears in the flowsheet's collection. An empty list in that first message should leave the initial components alone. Update messages must behave exactly as they do now.

AddOrUpdate handles both kinds of browse message. It looks the diagram up by object key, builds a new TernaryPhaseDiagram if nothing matches, fills it through Populate and UpdateGraphicalObject, adds it to the flowsheet's collection if it is new, and finally calls UpdateFluidComposition. That last step opens with a guard that returns as soon as isAdd is true, so the "FluidComponents" array is never read for a diagram that is being created.

The guard works only if a first message never has anything useful to say about components. Nothing in this code ensures that. A client that connects to a simulation with existing diagrams probably learns of each one through a message with an unknown key, and that message may well describe the diagram completely. Its components are then dropped without any error, and the right list arrives only if a second message for the same key carries the property.

Take a message with ObjectKey 42 and FluidComponents of Water, Ethanol and Benzene, where no diagram has key 42. Today the lookup gives null, isAdd becomes true, the diagram joins the collection, and UpdateFluidComposition returns at once. The diagram is left with the constructor's list, whatever that is. With the new logic the same message yields a three-item collection, which is assigned to FluidComponents before the diagram is added.

The order matters as much as the guard. The comment above Populate promises that collection listeners see a fully filled diagram, yet the component step sits after the add. If I only dropped the guard, a listener reacting to the add would still read the old list and would then have to notice a property change. Moving the call up next to UpdateGraphicalObject makes the promise true for components as well. On the update path nothing is added, so the step still follows Populate and the graphical update just as it does now.

Removing isAdd from the component step altogether is tempting, but I don't want to. The existing comment says a first add leaves the components as the constructor set them, which suggests that the constructor may supply a meaningful starting list. A diagram that has just been created could plausibly be announced with an empty array, and taking that literally would wipe the starting list. So an empty array on a first add counts as no information, while a non-empty one wins.

For updates an empty array has to keep its present meaning. If diagram 42 already exists and a message arrives with FluidComponents set to an empty array, the current code parses it and assigns an empty collection, which clears the list. The new condition tests isAdd together with a count of zero, so this case passes it and still clears. A message without the property also behaves as before: the raw value is null and the current list stays, on either path.

I put the decision in a small getter, GetFluidComponents, beside the ones that read the name and the object key. It returns the collection to apply, or null if the diagram should keep what it has. UpdateFluidComposition then only assigns a non-null result. The two reasons for keeping the list sit together in one method, each with its own comment, instead of being divided between a guard and a nested condition. The array is still reparsed from its text, so the collection keeps no link to the parser's tokens.

One consequence is that a first message is now subject to the same conversion as an update. If its array held something that cannot be turned into strings, the conversion would throw before the diagram is added, where today the array would go unread. I accept that, because the same content already fails on the update path, and hiding it for creation alone would only postpone the failure.

The setter of FluidComponents will now run on a diagram that is not yet in the flowsheet's collection, and that still has to be checked. Populate and UpdateGraphicalObject already work on the diagram at that stage, so it is probably fine, but a setter that finds its diagram through the flowsheet or writes back to the server would need a closer look.

Tests should cover a first message with three components, asserting the list from inside a collection-changed handler and not only afterwards, since that is what fixes the order. Two more creation cases, one with an empty array and one without the property, should leave the constructor's list in place. On an existing diagram, a non-empty array should replace the list, an empty array should clear it, and a missing property should leave it untouched.

@@ -104,18 +104,16 @@
                 isAdd = true;
             }
 
-            // Populate and graphical update run before the add, so collection listeners see a
-            // fully filled diagram.
+            // Populate, graphical update and fluid components all run before the add, so
+            // collection listeners see a fully filled diagram.
             entityParser.Populate( ternaryPhaseDiagram );
             BrowseItemAttributes.UpdateGraphicalObject( entityParser, ternaryPhaseDiagram );
+            UpdateFluidComposition( entityParser, ternaryPhaseDiagram, isAdd );
 
             if ( isAdd )
             {
                 flowsheet.GetTernaryPhaseDiagrams().Add( ternaryPhaseDiagram );
             }
-
-            // Runs for both paths, but returns at once for a newly added diagram.
-            UpdateFluidComposition( entityParser, ternaryPhaseDiagram, isAdd );
         }
 
         /// <summary>
@@ -139,6 +137,35 @@
         }
 
         /// <summary>
+        /// Gets the fluid components that the message asks the diagram to take.
+        /// </summary>
+        /// <param name="entityParser">The entity parser.</param>
+        /// <param name="isAdd">True when the diagram is being created from this message, otherwise false.</param>
+        /// <returns>Returns the fluid components, or null when the diagram keeps its current list.</returns>
+        private static ObservableRangeCollection<string> GetFluidComponents( EntityParser entityParser, bool isAdd )
+        {
+            var fluidComponentsObject = entityParser.GetRawPropertyValue<JArray>( "FluidComponents" );
+
+            // A message without "FluidComponents" keeps the current list instead of clearing it.
+            if ( fluidComponentsObject == null )
+            {
+                return null;
+            }
+
+            // An empty array on a first add says nothing about the components, so the list set by
+            // the constructor stays. On an update an empty array does clear the list.
+            if ( isAdd && fluidComponentsObject.Count == 0 )
+            {
+                return null;
+            }
+
+            // The array is reparsed from its text so the new collection holds no link to the
+            // parser's JSON tokens.
+            return JArray.Parse( fluidComponentsObject.ToString() )
+                .ToObject<ObservableRangeCollection<string>>();
+        }
+
+        /// <summary>
         /// Gets the ternary phase diagram.
         /// </summary>
         /// <param name="flowsheet">The flowsheet.</param>
@@ -153,29 +180,17 @@
         }
 
         /// <summary>
-        /// Updates the fluid component written with end-to-end data.
+        /// Updates the fluid components of a new or existing diagram from the message.
         /// </summary>
         /// <param name="entityParser">The entityParser.</param>
         /// <param name="ternaryPhaseDiagram">The Ternary Phase Diagram.</param>
         /// <param name="isAdd">If the TernaryPhaseDiagram is newly added then isAdd is true otherwise false.</param>
         private static void UpdateFluidComposition( EntityParser entityParser, ITernaryPhaseDiagram ternaryPhaseDiagram, bool isAdd )
         {
-            // Fluid components are only taken from update messages; a first add leaves them as the
-            // constructor set them.
-            if ( isAdd )
+            // Null means the message gives no reason to touch the current list.
+            var fluidComponents = GetFluidComponents( entityParser, isAdd );
+            if ( fluidComponents != null )
             {
-                return;
-            }
-
-            var fluidComponentsObject = entityParser.GetRawPropertyValue<JArray>( "FluidComponents" );
-            // A message without "FluidComponents" keeps the current list instead of clearing it.
-            if ( fluidComponentsObject != null )
-            {
-                // The array is reparsed from its text so the new collection holds no link to the
-                // parser's JSON tokens.
-                var fluidComponents = JArray.Parse( fluidComponentsObject.ToString() )
-                    .ToObject<ObservableRangeCollection<string>>();
-
                 ternaryPhaseDiagram.FluidComponents = fluidComponents;
             }
         }
